The short-time-work page shows one month at a time, and the only way to reach another month is to pick it in the date control. Comparing neighbouring months, or the same month a year earlier, means going back to the picker every time. While the focus is in the page, Ctrl+PageUp and Ctrl+PageDown should go one month back and forward, and with Shift held as well one year. The picker must show the new month and the data must load as for a picked one. After leaving and reopening the page, a month change must still load only once.

The page works on a single period. Its header comment says that picking a month sets the model's Periode and reloads the whole client's data, and the only wiring for that in the Loaded handler is DateVon.SelectionChanged pointing at OnDateChanged. There is no key handling beside it. Someone who checks three months in a row goes to the picker three times, although the wanted month is nearly always the one next to the month on screen.

I choose Ctrl+PageUp and Ctrl+PageDown for the month and the same keys with Shift for the year. Plain PageUp and PageDown have to stay with the grids, where they scroll. Alt with the arrow keys is tempting, but WPF uses it for back and forward navigation, and this is a page that is probably hosted in something that navigates. The year step is worth having because the same month of the previous year is the other natural comparison.

The main design question is what a key press should change. I could set _model.Periode directly and call RefreshData(eAction.RefreshMandant) myself. That would make a second copy of what a month change means, and the picker would follow only if the markup binds it to Periode, which I would have to check. Setting DateVon.SelectedValue instead sends the step through the subscription that exists already. The picker shows the new month, SelectionChanged fires, and OnDateChanged does the rest exactly as it does for the mouse.

The handler sits on the page's PreviewKeyDown, not on KeyDown. Preview events travel from the outside inwards, so the page sees the combination before a focused grid or text box can use it up. The price is that I have to be strict about what I claim. GetPeriodeStep therefore compares the modifiers for equality: Control alone gives 1, Control together with Shift gives 12, and everything else gives 0. With 0 the handler returns without touching e.Handled, so plain paging and Ctrl+Alt combinations reach the controls untouched.

One case inside the page needs an exception. When the calendar of the picker is open, the user is already choosing a month there, and the page should not move the value underneath. The handler looks at DateVon.IsDropDownOpen first and leaves the key alone in that case.

Holding a key down is the next trap. The keyboard repeats it many times a second, and each step would start a client-wide load. I take only the first press: when e.IsRepeat is true the event is marked as handled and nothing moves. Marking it matters, because otherwise the repeated presses would fall through to the grid. Delaying the load with a timer would allow fast scrolling through months, but it would need state and a second route to the load, which is too much for this. Several quick separate presses still start several loads, just as quick picks do; how the base class deals with overlapping loads still has to be checked.

For the arithmetic, DateTime.AddMonths looks like the obvious tool, but it keeps the day and cuts it where the month is shorter. From 31 March 2020 one month back is 29 February, and one month forward again is 29 March. The month is right, yet the value has drifted. Since the control selects months, I count months and always land on the first day. That is probably what the picker itself delivers in a month selection, and whether the model looks at the day at all is worth a quick check.

Take the picker at 1 March 2020 and Ctrl+PageUp. Under the present lines the page does nothing with the key and the month stays March. Under the new lines the index is 2020 times 12 plus 2, less 1, which is 24241; divided by 12 that is year 2020 with remainder 1, so the picker goes to 1 February 2020 and the load follows. From 1 January 2020 the same key gives 24239, which is 2019 with remainder 11, so December 2019. With Shift, March 2020 becomes March 2019.

Counting this way also settles the ends of the calendar without an exception. If Periode has never been set and is DateTime.MinValue, a step back gives index 11 and therefore year 0, and AddMonthsToPeriode returns null. One month after December 9999 gives year 10000 and null again. StepPeriode then leaves picker and data alone. These dates make no sense for payroll, but an unset date is a realistic starting value, and a key press must not bring the page down with an ArgumentOutOfRangeException.

The picker can also be empty. In that case there is still a Periode in the model, and it is the month whose data is loaded, so the step starts from there. When the picker does hold a value I prefer that value over the model's. The target then always differs from what the picker holds, and SelectionChanged is certain to have a change to report.

I also move the focus to the picker before changing the value. With the mouse this happens anyway, so a cell that is being edited in a grid loses the focus in the same way as before a normal pick. It helps with repeated steps too: a client-wide load probably replaces the grid rows, and if the focused row disappears, the focus may leave the page and the next Ctrl+PageDown never arrives. The cost is that the focus no longer sits in the grid after a step, which I accept because its content has changed.

The wiring needs care on the way out. OnPageExit takes off the three toolbar handlers, but the date handler that Loaded adds is not among them, although the summary of the method promises to undo exactly what Loaded subscribed. If the same page instance is loaded again, OnDateChanged is attached twice and each month change loads twice. With stepping by keyboard month changes become more frequent, so I release DateVon.SelectionChanged there together with PreviewKeyDown. The summary then holds as it is written. If the page is always created anew, this costs nothing.

For the rest of the program nothing changes in shape. The model holds the page in its Parent property and the menu registers the page by its type; both stay valid because all new members are private and the constructor is not touched. The header comment has to mention the keys and the wider clean-up, and System.Windows.Input is needed for the key types. A hint for users, such as a tooltip, would need translated text, so I leave that for the place where the texts live.

Tests should pin down the step widths first: minus 1 and plus 1 with Control, minus 12 and plus 12 with Shift added, and 0 for the plain keys and for Control with Alt. For the dates I want January back to December, December forward to January, the 31st landing on the first of the neighbouring month, and both calendar ends giving no target. On the page itself, one press should lead to one load, a held key to no further ones, and a press after leaving and reopening the page again to exactly one.

@@ -3,8 +3,10 @@
  * TableBuchungen tables. The model is both the DataContext and the base page's background model,
  * so RefreshData calls made here act on it. Picking a month sets the model's Periode and reloads
  * the whole client's data. Picking a row in the run grid sets AktVorlauf and reloads only the
- * details. The toolbar's export, import and calculate buttons are wired and shown on Loaded, and
- * OnPageExit unwires and collapses them again.
+ * details. Ctrl+PageUp and Ctrl+PageDown move the month picker by one month, with Shift held as
+ * well by one year, and the data loads as for a picked month. The toolbar's export, import and
+ * calculate buttons are wired and shown on Loaded, and OnPageExit unwires and collapses them
+ * again. It also releases the date and key handlers.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnModel;
@@ -12,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 
 namespace drateTro.LohnPages
@@ -22,6 +25,10 @@
 	[MyPage(MenuItem="GlobalHeader-Kurzarbeit", ZugriffsrechtModul=privoRo.Global.MyGlobal.eModul.LohnMonatsdaten)]
 	public partial class PageLohnMonatsdatenKurzarbeit : MyBackgroundWorkerPage, IMyPage
 	{
+		// Widths of the keyboard steps, counted in months.
+		private const int MonthStep = 1;
+		private const int YearStep = 12;
+
 		private ModelLohnMonatsdatenKurzarbeit _model;
 
 		public PageLohnMonatsdatenKurzarbeit() : base()
@@ -61,6 +68,8 @@
 			this.ToolbarItems.BtnCalc.Visibility = System.Windows.Visibility.Visible;
 			
 			DateVon.SelectionChanged += OnDateChanged;
+			// The preview event reaches the page before a focused grid can use up the key.
+			this.PreviewKeyDown += OnPeriodeKeyDown;
 
 			// The first load uses the client-wide refresh, the same action that follows a change
 			// of month.
@@ -103,6 +112,87 @@
 			}
 
 			RefreshData(eAction.RefreshMandant);
+		}
+
+		/// <summary>
+		/// Ctrl+PageUp and Ctrl+PageDown go one month back or forward, with Shift held as well they
+		/// go one year.
+		/// </summary>
+		private void OnPeriodeKeyDown(object sender, KeyEventArgs e)
+		{
+			// While the calendar is open, the keys belong to the picker.
+			if (DateVon.IsDropDownOpen)
+				return;
+
+			int months = GetPeriodeStep(e.Key, Keyboard.Modifiers);
+			if (months == 0)
+				return;
+
+			e.Handled = true;
+
+			// Every step reloads the whole client's data, so a key that is held down counts once.
+			if (e.IsRepeat)
+				return;
+
+			StepPeriode(months);
+		}
+
+		/// <summary>
+		/// Returns the step in months for a key combination, or 0 if it is not a period step.
+		/// </summary>
+		private static int GetPeriodeStep(Key key, ModifierKeys modifiers)
+		{
+			int width;
+			if (modifiers == ModifierKeys.Control)
+				width = MonthStep;
+			else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+				width = YearStep;
+			else
+				return 0;
+
+			switch (key)
+			{
+				case Key.PageUp:
+					return -width;
+				case Key.PageDown:
+					return width;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Moves the month picker. Its SelectionChanged then sets Periode and reloads, as it does
+		/// for a month picked with the mouse.
+		/// </summary>
+		private void StepPeriode(int months)
+		{
+			// An emptied picker leaves Periode as it was, so the step starts from the month that
+			// is still loaded.
+			DateTime start = DateVon.SelectedValue ?? (DateTime)_model.Periode;
+
+			DateTime? target = AddMonthsToPeriode(start, months);
+			if (target == null)
+				return;
+
+			// The reload may replace the focused grid row. With the focus in the picker, the next
+			// key press still arrives at this page.
+			DateVon.Focus();
+			DateVon.SelectedValue = target;
+		}
+
+		/// <summary>
+		/// Returns the first day of the month that lies the given number of months away, or null if
+		/// DateTime cannot represent it.
+		/// </summary>
+		private static DateTime? AddMonthsToPeriode(DateTime periode, int months)
+		{
+			int index = periode.Year * 12 + periode.Month - 1 + months;
+			int year = index / 12;
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+				return null;
+
+			return new DateTime(year, index % 12 + 1, 1);
 		}
 
 		private void OnRemoveClick(object sender, SelectionChangedEventArgs e)
@@ -142,6 +232,9 @@
 			this.ToolbarItems.BtnExportExcel.Click -= this.BtnExportExcel_Click;
 			this.ToolbarItems.BtnOpenExcel.Click -= this.BtnImportExcel_Click;
 			this.ToolbarItems.BtnCalc.Click -= this.BtnCalc_Click;
+			// Left attached, the date handler would run twice per change after the next Loaded.
+			DateVon.SelectionChanged -= OnDateChanged;
+			this.PreviewKeyDown -= OnPeriodeKeyDown;
 			this.ToolbarItems.BtnExportExcel.Visibility = System.Windows.Visibility.Collapsed;
 			this.ToolbarItems.BtnOpenExcel.Visibility = System.Windows.Visibility.Collapsed;
 			this.ToolbarItems.BtnCalc.Visibility = System.Windows.Visibility.Collapsed;
